When the same member number is entered against two employees in the same fund, the table says nothing, so a paste or row slip looks like any other entry. Show a short message under each affected input naming the other employee. It is advice only and must not block saving. Records of one Universal worker may share a number. Errors already shown for a row keep priority.

The view collects member numbers for people whose fund is already known, and the only feedback under an input today is whatever rowErrors holds for that employee id. Nothing in that condition compares one row's entry with another's. A member number is meant to identify one member within a fund, so the same number typed against two people in one fund is nearly always a slip. This table is the natural place to notice it, because each row carries both the USI and the entered value.

I want the message to be advisory. Turning it into validation would mean overriding inherited behaviour and refusing a save, which is too strong for something inferred from neighbouring rows. So a private helper looks for a clashing row and describes it, and the existing condition falls through to it when rowErrors has no entry for the employee. Using the same div keeps the sequence numbers from 90 onward as they are, so no frames need renumbering. The cost is that the hint looks like an error, so its text has to be plain about what it means. A recorded error still wins, because the helper only runs when the lookup fails.

Take two employees, Person A and Person B, with different WorkerId values, both under USI "ABC0001AU", with "100234" entered for A and " 100234 " for B. If neither has an entry in rowErrors, the present condition is false for both and no message appears. With the helper, both values trim to "100234", so A's row reads "Also entered for Person B" and B's reads "Also entered for Person A". If B's USI is "XYZ0002AU" instead, neither row gets a message, since two funds can issue the same number independently.

Some matches have to be left out. A row must not match itself, and comparing EmployeeId covers that even if an employee is listed twice. One worker probably can have employee records under two employers and hold a single fund membership, so rows with an equal, present WorkerId are skipped. Two local rows with no WorkerId are still compared, because a missing value on both sides says nothing about them being the same person. A blank entry or blank USI ends the check early, which also avoids scanning the other rows for every input nobody has filled in. I compare USIs exactly after trimming. Where three rows clash, each names only the first other row found, which is enough to send someone looking.

Tests should pin down the matching pair with messages on both rows, different USIs, a shared WorkerId, a blank USI, and a recorded error taking precedence over the hint. One more should confirm that a clash leaves saving available. The helper assumes EntryValue returns the text currently entered, which its name suggests but is worth checking. The comment above the condition also needs to mention the second source of text.

@@ -31,6 +31,36 @@
     protected override string FieldLabel => "member number";
 
     protected override string FieldLabelPlural => "member numbers";
+
+    /// <summary>
+    /// Looks for another employee in the same fund, matched on USI, with the same number entered.
+    /// The result is only a hint and does not stop a save. Rows that share a WorkerId are left
+    /// out, since one worker can hold the same membership under two employee records.
+    /// </summary>
+    private bool TryDescribeSharedEntry(MissingMemberNumberRow row, out string hint)
+    {
+        hint = string.Empty;
+
+        var entry = EntryValue(row.EmployeeId)?.Trim();
+        var usi = row.SuperFundUsi?.Trim();
+        if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(usi))
+        {
+            return false;
+        }
+
+        var other = Rows.OfType<MissingMemberNumberRow>().FirstOrDefault(candidate =>
+            !candidate.EmployeeId.Equals(row.EmployeeId)
+            && !(row.WorkerId.HasValue && row.WorkerId.Equals(candidate.WorkerId))
+            && candidate.SuperFundUsi?.Trim() == usi
+            && EntryValue(candidate.EmployeeId)?.Trim() == entry);
+        if (other == null)
+        {
+            return false;
+        }
+
+        hint = "Also entered for " + other.DisplayName;
+        return true;
+    }
 
     /// <summary>
     /// Fixed sequence numbers let Blazor match frames between renders. Numbers belonging to
@@ -206,7 +236,9 @@
                 builder.CloseElement();
 
                 // The error for this employee id is shown under the input, only in write mode.
-                if (rowErrors.TryGetValue(employeeId, out var error))
+                // Without one, the same place points out a number repeated within the fund.
+                if (rowErrors.TryGetValue(employeeId, out var error)
+                    || TryDescribeSharedEntry(row, out error))
                 {
                     builder.OpenElement(90, "div");
                     builder.AddAttribute(91, "class", "people-groups-entry-error");
